A boleto filled through only one of two equivalent members loses the value for whoever reads the other. Set Valor alone and valor_cobrado reads 0; the same happens with Multa and multa, with Juros and juros, and, as null, with Pagador and Pagadores. A boleto can therefore go out with no amount, fine, interest or payer, and nothing fails. Within these four pairs, a member that was never assigned should read as its counterpart, in either direction. Members that are both assigned keep their own values, including an explicit 0. The due dates and pagador stay independent.

The DTO holds the same fact in more than one member. Valor and valor_cobrado are both double, and so are Multa and multa, and Juros and juros. Pagador and Pagadores are both IPagador. All eight are plain auto-properties, so each has its own storage and nothing connects the two members of a pair. The comments on the class say this openly: filling one never fills another, and callers must set every field that the consumer reads.

That rule is the cause of the problem. A caller who sets Valor has no reason to suspect that valor_cobrado also needs the amount, and the default of a double is 0, which looks like a legitimate value. The consumer gets a boleto of zero, or one without a fine, and no exception points at the omission. Multa and multa are worse, because the names differ only in the case of the first letter and a slip is easy to miss in review. For the payer the default is null, so the failure is at least likely to be loud, but it still appears far from the place that caused it.

Take a caller that sets Valor to 150.75 and nothing else in that pair. Under the present lines Valor reads 150.75 and valor_cobrado reads 0. With the fallback both read 150.75. In the other direction, a caller that sets only juros to 1.5 gets 0 from Juros today and will get 1.5.

The second case to keep in mind is a caller that sets both members to different values on purpose, for example Valor to 100 and valor_cobrado to 90. Today each member returns what was stored in it, and that has to remain true. This rules out the most obvious solution, which is to have each setter write to both members. With that approach the last assignment wins, so the example would end with 90 in both, and the result would depend on the order of the assignments in an object initializer.

The other tempting shortcut is to keep double storage and treat 0 as unset inside the getter. That fails for a caller that sets Multa to 2 and then deliberately sets multa to 0: today multa reads 0, and the shortcut would turn it into 2. An explicit zero is a real instruction for a fine or for interest, so I need to tell "assigned 0" from "never assigned". A double? backing field does exactly that, since it is null until the setter runs and holds 0 after an explicit 0.

So each of the six amounts gets a double? field, and its getter returns its own field, then the counterpart's field, then 0. The last step keeps today's default when neither member of the pair was assigned. The getters read the fields directly and never the other property. If Multa asked multa and multa asked Multa, an empty pair would recurse until the stack overflowed.

For the two payers an ordinary IPagador field is enough, because null already means that there is no payer. The one consequence is that assigning null to Pagador while Pagadores holds a payer now reads as the payer in Pagadores. I accept that, because a null payer is not information that a consumer could use, and tracking it separately would need an additional flag for each member. I declare the fields without a nullable annotation, the same way the properties are declared, so that the getters keep returning the declared type.

The member pagador stays out of this. Its type is IPagadorBoletoDigital, not IPagador, and nothing in these lines offers a conversion between the two. The due date is also left alone. Vencimento is a DateTime and data_de_vencimento is a string, so a fallback would have to choose a text format, and the format that the intermediary expects cannot be inferred from these declarations. Guessing it would replace a missing date with one that may be wrong, so both dates remain the caller's responsibility.

One assumption has to be checked against the consumers: that both members of a pair are expressed in the same unit. Multa sits beside Multa_fixo, while multa sits beside tipo_de_multa, so each may be read together with its own indicator of fixed amount or percentage. The fallback carries only the number and does not touch those indicators. A caller that fills one member and relies on the other being 0 would also notice the difference, and the remedy is to assign that 0 explicitly. If the object is serialized whole, the unassigned member will now be written with its counterpart's value, which is the intended result but worth confirming for each intermediary.

The public surface keeps its shape. The names, the types and both accessors of the eight properties remain as they are, so object initializers and the implementation of IBoletoGenericoDto should compile as before. The only observable difference is what an unassigned member returns when its counterpart has a value.

Several comments become false with this behaviour and have to be corrected together with it. The header claims that the class has no logic and that every member is independent. The summary above Valor says that a value stored in one member is not seen in the other. The summary above Pagador describes three separate slots that stay null until they are assigned. Each of them should state the fallback and say what remains separate, because a reader who trusts the old text would keep filling everything twice.

Tests should pin down four situations for each numeric pair: only the first member assigned, only the second assigned, both assigned with different values, and neither assigned, which must give 0 on both sides. A further case should assign 2 to Multa and 0 to multa, in both orders, and expect 2 and 0. For the payers, the same instance should come back from Pagador and Pagadores when only one was set, and pagador should still be null in that case.

@@ -1,9 +1,11 @@
 /*
  * Carries the data for issuing one boleto through a digital intermediary: amounts, dates, fees,
  * discount tiers, instruction lines, account data and the payer, together with the company data
- * and an attached file. It has no logic of its own. Every member is an independent auto-property,
- * so filling one never fills another, even where two members differ only in letter case or type.
- * Callers must set each field that the consumer of IBoletoGenericoDto reads.
+ * and an attached file. Its only logic is the fallback inside four pairs of members, Valor and
+ * valor_cobrado, Multa and multa, Juros and juros, Pagador and Pagadores: reading a member that
+ * was never assigned returns its counterpart. Every other member is an independent auto-property,
+ * even where two members differ only in letter case or type, so callers must still set each of
+ * those that the consumer of IBoletoGenericoDto reads.
  */
 using System;
 using Talledex.UAU.Dal.Interfaces.Dto;
@@ -12,6 +14,17 @@
 {
     public class DTOBoletoIntermediario : IBoletoGenericoDto, IDisposable
     {
+        // Each field carries the name of its property. A null field means "never assigned", which
+        // keeps an explicit 0 apart from a missing amount.
+        private double? _Valor;
+        private double? _valor_cobrado;
+        private double? _Multa;
+        private double? _multa;
+        private double? _Juros;
+        private double? _juros;
+        private IPagador _Pagador;
+        private IPagador _Pagadores;
+
         /// <summary>
         /// Vencimento is a DateTime and data_de_vencimento is a string; they are separate members,
         /// and code that sets one must also set the other if both are read.
@@ -19,25 +32,43 @@
         public DateTime Vencimento { get; set; }
         /// <summary>
         /// Valor and valor_cobrado, and likewise Multa and multa or Juros and juros, are distinct
-        /// properties because C# names are case sensitive; a value stored in one is not seen in the
-        /// other.
+        /// properties that back each other up: one that was never assigned returns the value of the
+        /// other, and 0 when neither was assigned. Once both are assigned, each keeps its own
+        /// value, including an explicit 0.
         /// </summary>
-        public double Valor { get; set; }
+        public double Valor
+        {
+            get { return _Valor ?? _valor_cobrado ?? 0; }
+            set { _Valor = value; }
+        }
         public string? Especie { get; set; }
         /// <summary>
-        /// Pagador, pagador and Pagadores are three separate slots over two interface types, and
-        /// none has an initializer, so each stays null until it is assigned.
+        /// Pagador and Pagadores share a type, so while one is null it returns the other. pagador
+        /// has a different interface type and stays separate: it is null until it is assigned
+        /// itself.
         /// </summary>
-        public IPagador Pagador { get; set; }
+        public IPagador Pagador
+        {
+            get { return _Pagador ?? _Pagadores; }
+            set { _Pagador = value; }
+        }
         public string? UrlLogo { get; set; }
         public short CodigoIntermediarioDigital { get; set; }
         public string? UrlWebhook { get; set; }
         public int CodigoCliente { get; set; }
         public int CodigoEmpresa { get; set; }
         public int PadraoCobranca { get; set; }
-        public double Multa { get; set; }
+        public double Multa
+        {
+            get { return _Multa ?? _multa ?? 0; }
+            set { _Multa = value; }
+        }
         public byte Multa_fixo { get; set; }
-        public double Juros { get; set; }
+        public double Juros
+        {
+            get { return _Juros ?? _juros ?? 0; }
+            set { _Juros = value; }
+        }
         public byte Juros_fixo { get; set; }
         public double Desconto { get; set; }
         public int diasdesconto { get; set; }
@@ -70,14 +101,30 @@
         public string? data_limite_para_pagamento { get; set; }
         public string? descricao { get; set; }
         public string? data_de_vencimento { get; set; }
-        public double valor_cobrado { get; set; }
-        public double juros { get; set; }
-        public double multa { get; set; }
+        public double valor_cobrado
+        {
+            get { return _valor_cobrado ?? _Valor ?? 0; }
+            set { _valor_cobrado = value; }
+        }
+        public double juros
+        {
+            get { return _juros ?? _Juros ?? 0; }
+            set { _juros = value; }
+        }
+        public double multa
+        {
+            get { return _multa ?? _Multa ?? 0; }
+            set { _multa = value; }
+        }
         public IPagadorBoletoDigital pagador { get; set; }
         public int tipo_de_multa { get; set; }
         public int codigo_banco { get; set; }
         public IDadosEmpresa DadosEmpresa { get; set; }
-        public IPagador Pagadores { get; set; }
+        public IPagador Pagadores
+        {
+            get { return _Pagadores ?? _Pagador; }
+            set { _Pagadores = value; }
+        }
         public string? data_de_juros { get; set; }
         public string? seuNumero { get; set; }
         public string? tituloAceite { get; set; }
